Speaker edits on an open note can land on the wrong line. If the transcript file changes after the page has read it, moving a line to another speaker applies the old line number to the new text, so somebody else's line gets rewritten and saved. Moving a line must affect the line the user picked, wherever it now stands. If that line can't be identified for certain, nothing should be written, the call should report failure and the page should show the current transcript. Likewise, renaming a speaker should be refused when none of the lines shown for them are still theirs.

The page parses the transcript into blocks when it opens and again in `Reload`, and those blocks are what the user clicks. `ChangeSpeaker`, however, reads the transcript afresh and hands the block number it was given straight to `SpeakerEdit.Reassign` together with that fresh text. The number was counted in one version of the transcript and is used in another. Nothing in between checks that the two versions agree.

As long as the file stays as the page read it, this is harmless. It goes wrong when the note is rewritten underneath an open page: by hand in a text editor, by a sync tool, or probably by the app itself finishing a transcript for a note that was opened early. The result is worse than a failed edit, because `RewriteTranscript` saves a change to a line the user never touched.

Take a page showing three lines A, B and C, and suppose for the example that blocks are numbered from zero. A line X is then added at the top of the file. The user picks B, so the call arrives with 1. The present lines pass 1 with the text X, A, B, C, and A is given the new speaker. B stays as it was, and the call can still report success.

The root cause is that the page does not remember which text its blocks came from. So the first thing I need is to keep that text: the constructor and `Reload` both store it in a `_transcript` field and parse the blocks from the stored value. Comparing it with the freshly read text then says exactly whether the number can be trusted. When they are equal, the number goes to `Reassign` unchanged, as it does today.

One alternative is to run `Reassign` on the remembered text and write the outcome. That would hit the right line, but it would overwrite whatever changed in the file in the meantime, trading a misplaced speaker for lost text. Reading the file fresh is right; only the number needs attention.

The other simple option is to refuse whenever the texts differ. It is safe, but it rejects edits whose target is obvious, such as when a line has been appended at the end or a typo fixed elsewhere. The menu callers in the view call `ChangeSpeaker` and drop its result, so a needless refusal would look like a click that did nothing. I prefer to find the line again and refuse only when it can't be found.

To find it, `Locate` takes the shown block with that number and looks for blocks with the same speaker and the same `Line` in the current transcript. In the example, B stands at 1 in the shown blocks and at 2 in the fresh ones, so 2 goes to `Reassign` and B is the line that moves. I include the speaker in the comparison because a line that someone has already reassigned is no longer the line the user was looking at.

Short lines repeat, so a text match alone is not enough. Suppose the same "Yes." from the same speaker is shown at 1 and 3, and one unrelated line is added at the top. The places go from 1 and 3 to 2 and 4, and picking 3, the second of them, leads to 4. If another identical "Yes." has been added, there are two places before and three now, and order no longer tells which is which. `Locate` then returns null and nothing is written.

One corner remains: if one identical line is removed and another added elsewhere, the counts still match and the order may mislead. The line that moves then has the same speaker and the same text as the one picked, so I accept that. Telling them apart would need a real alignment of the two transcripts, which is far more machinery than this problem deserves.

When the line can't be placed, `ChangeSpeaker` calls `Reload` and returns false, so the page shows the current text and the user can choose again. The two other early exits need the same care. If `Reassign` declines, or the rewritten text equals the file, today's code returns without refreshing, which would leave an outdated page on screen. With a stale page I reload there too; with a page that is up to date those exits behave as before.

`RenameSpeaker` has a milder form of the same fault. It re-reads the saved names and merges into them, which is good, but it never looks at the transcript. If the file has been reworked so that the lines shown for speaker 2 now belong to speaker 1, typing a name for 2 stores it for a number those lines no longer carry. If 2 has been reused for a different person, that person gets the name.

For renaming, demanding an exact match of all lines would be too strict, since a speaker who gains a line is still the same speaker. `StillSpeaks` asks only that at least one current line of that number is also among the lines shown for it. The check runs only when the text differs from what the page read, so on an unchanged note any number is passed on exactly as today. A refusal reloads and returns false, like the other path.

There are limits I leave alone. The speaker a line is moved to is passed on as given, so a target number that has changed meaning is not caught here. There is also still a brief gap between reading the file and writing it. And the name box holds the block it was opened for: if it stayed open after a refusal and fired again, its old number would be taken as belonging to the refreshed page. It probably closes when the rows are rebuilt, but that has to be checked in the view.

Tests should open a note, alter its file and then edit. With a line inserted above, moving a line must change that line only and keep the inserted one. With the picked line deleted, or an extra identical copy added, the call must return false, leave the file untouched and refresh `Blocks`. A repeated line must resolve to the same occurrence. For renaming, one case keeps a shown line and succeeds, one gives all of them to another number and is refused. An unchanged file must give the results it gives now.

@@ -14,7 +14,8 @@
         _speakersChanged = speakersChanged;
         _note = note ?? throw new ArgumentNullException(nameof(note));
         _names = services.Library.ReadSpeakers(note.Id);
-        _blocks = TranscriptBlock.Parse(NoteLibrary.ReadTranscript(note), _names);
+        _transcript = NoteLibrary.ReadTranscript(note);
+        _blocks = TranscriptBlock.Parse(_transcript, _names);
         BackCommand = new Command(back);
         OpenAudioCommand = new Command(
             () =>
@@ -91,7 +92,9 @@
 
     /// <summary>
     /// Names (or renames) one speaker from the inline menu, writing the merged speaker names
-    /// with `Store.NoteWriter.SetSpeakers`. True once the write landed.
+    /// with `Store.NoteWriter.SetSpeakers`. True once the write landed; false, with the page
+    /// refreshed, when the transcript changed on disk and none of the lines shown for this
+    /// speaker are theirs any more.
     /// </summary>
     public bool RenameSpeaker(int number, string name)
     {
@@ -101,6 +104,14 @@
         }
 
         IReadOnlyDictionary<int, string> merged = _services.Library.ReadSpeakers(_note.Id);
+        string transcript = NoteLibrary.ReadTranscript(_note);
+        if (transcript != _transcript && !StillSpeaks(number, TranscriptBlock.Parse(transcript, merged)))
+        {
+            // The number may stand for somebody else by now, or for nobody.
+            Reload();
+            return false;
+        }
+
         bool ok = Core.Store.NoteWriter.SetSpeakers(_note.Id, _services.Library.Root, Core.Transcript.SpeakerEdit.Rename(merged, number, name ?? ""));
         Reload();
         return ok;
@@ -109,7 +120,9 @@
     /// <summary>
     /// Moves a line to a speaker from the inline menu, by rewriting the transcript and the
     /// speaker names together (`Store.NoteWriter.RewriteTranscript`). True once the
-    /// write landed; a no-op edit returns true without touching the files.
+    /// write landed; a no-op edit returns true without touching the files. When the transcript
+    /// changed on disk since the page read it, the line is looked up again; if it can't be
+    /// told which one it is now, nothing is written, the page refreshes and this is false.
     /// </summary>
     public bool ChangeSpeaker(int block, SpeakerTarget to)
     {
@@ -125,13 +138,38 @@
 
         string transcript = NoteLibrary.ReadTranscript(_note);
         IReadOnlyDictionary<int, string> names = _services.Library.ReadSpeakers(_note.Id);
-        if (Core.Transcript.SpeakerEdit.Reassign(transcript, names, block, to) is not (var rewritten, var renamed))
-        {
+
+        // The block number counts in the transcript the page shows, not in the file's.
+        int at = block;
+        bool stale = transcript != _transcript;
+        if (stale)
+        {
+            if (Locate(block, TranscriptBlock.Parse(transcript, names)) is not { } found)
+            {
+                Reload();
+                return false;
+            }
+
+            at = found;
+        }
+
+        if (Core.Transcript.SpeakerEdit.Reassign(transcript, names, at, to) is not (var rewritten, var renamed))
+        {
+            if (stale)
+            {
+                Reload();
+            }
+
             return false;
         }
 
         if (rewritten == transcript)
         {
+            if (stale)
+            {
+                Reload();
+            }
+
             return true;
         }
 
@@ -140,11 +178,42 @@
         return ok;
     }
 
+    /// <summary>
+    /// The number a shown block has in the current transcript; null when the line is gone or
+    /// can't be told from its repeats.
+    /// </summary>
+    private int? Locate(int block, IReadOnlyList<TranscriptBlock> current)
+    {
+        if (_blocks.FirstOrDefault(b => b.Index == block) is not { } shown)
+        {
+            return null;
+        }
+
+        // Short lines repeat word for word; their order identifies them only while there
+        // are as many of them as before.
+        List<int> before = Places(_blocks, shown);
+        List<int> now = Places(current, shown);
+        return before.Count == now.Count ? now[before.IndexOf(block)] : null;
+    }
+
+    /// <summary>True when a line shown for this speaker is still theirs in the current
+    /// transcript.</summary>
+    private bool StillSpeaks(int number, IReadOnlyList<TranscriptBlock> current) =>
+        current.Any(now => now.Speaker == number && _blocks.Any(shown => SameLine(shown, now)));
+
+    /// <summary>The numbers of the blocks that read the same as this one, in order.</summary>
+    private static List<int> Places(IReadOnlyList<TranscriptBlock> blocks, TranscriptBlock like) =>
+        blocks.Where(b => SameLine(b, like)).Select(b => b.Index).ToList();
+
+    private static bool SameLine(TranscriptBlock a, TranscriptBlock b) =>
+        a.Speaker == b.Speaker && a.Line == b.Line;
+
     /// <summary>Re-reads the files; the inline editor rebinds its rows from this.</summary>
     private void Reload()
     {
         _names = _services.Library.ReadSpeakers(_note.Id);
-        _blocks = TranscriptBlock.Parse(NoteLibrary.ReadTranscript(_note), _names);
+        _transcript = NoteLibrary.ReadTranscript(_note);
+        _blocks = TranscriptBlock.Parse(_transcript, _names);
         Raise(nameof(Blocks));
         Raise(nameof(HasTranscript));
         Raise(nameof(TranscriptHeader));
@@ -200,5 +269,8 @@
 
     private IReadOnlyDictionary<int, string> _names;
 
+    /// <summary>The text <see cref="_blocks"/> was parsed from; block numbers hold only for it.</summary>
+    private string _transcript;
+
     private IReadOnlyList<TranscriptBlock> _blocks;
 }
